Two correction routines, the one that renumbers duplicate journal entries and the one that settles used amounts on client payment details, overwrite stored values as soon as they start. Nobody can see beforehand which rows will change, or which payment details will be skipped and why. Before either one writes, the user should be able to choose between applying the correction, only checking it, or cancelling. A check must leave the data untouched and offer an XML report of the planned values and of the skipped details. The existing supplier invoice check must keep working as it does.

Both routines go straight to work. In the journal entry routine, each extra row of a duplicate group gets its `update ecriture_comptable set numero = @num` at once. In the deposit routine, `dtl.UpdateUsedAmount(montant)` runs for each detail as soon as its amount is known. Neither asks anything first, and neither leaves a trace of what it did. The old journal number is overwritten, so a surprising result is hard to undo afterwards.

The idea of a check already exists next door. The supplier invoice routine asks for the word CHK, builds an XML document with a root named Query, and ends with a save dialog. So what I want is not new to this form; it is missing from the two routines that replace existing values in place. I want the same kind of output there, an XML file the user can read before deciding.

I do not copy the way of asking, though. `InputBox` returns an empty string both when the user presses Cancel and when they confirm an empty box, so with a CHK prompt pressing Cancel would start the real correction. For routines that overwrite data that is the wrong result. A Yes/No/Cancel message box gives three distinct answers: Yes checks, No applies, Cancel stops. Yes is also the default button, so pressing Enter in haste leads to the harmless choice.

The answer can travel as the report itself. `ChoisirModeCorrection` returns false on Cancel and otherwise hands back a document in check mode or null in apply mode. Each routine then needs one test, `rapport != null`, wherever it would write. A separate boolean beside the document would allow the two to disagree, and I see no use for that.

Building the document and saving it are the same work in all three places, so I move both into shared helpers and let the supplier routine call them. Its present lines insert the declaration before a null root and then append Query; appending the declaration and then Query gives the same document. Its CHK prompt stays, because the people who use it know it and nothing about it needs to change.

The save step needs some care about threads. The deposit routine is started on a thread of its own, and the common file dialogs require a single-threaded apartment, which a new thread does not have unless someone sets it. I therefore run the dialog and the save through `Invoke`, on the form's thread. If the caller is already on that thread, `Invoke` simply runs the delegate there, so the supplier routine gets the same dialog either way. Cancelling the dialog still discards the report.

For journal entries, the preview is only useful if it follows the same path as the real run. I keep the loop, the rule that index 0 keeps its number, and the `prochainNumero++` at the end in both modes, and I branch only around the write. Say three rows share number 12 and `prochainNumero` stands at 41. Today the second row is updated to 41 and the third to 42. In check mode those rows stay at 12, and the report holds two `Ecriture` elements, both with `NumeroActuel` 12, one with `NouveauNumero` 41 and the other with 42. In apply mode the same two updates run as now.

A preview is still a snapshot. If new entries are created between the check and the real run, the free numbers move on. Which row sits at index 0 depends on the order in which the rows were read, and whether that order is stable between two runs still has to be checked. The report therefore shows what would happen at that moment; it does not reserve the numbers.

For deposits, the amounts alone would tell half the story. A detail with no receipt number is passed over, and so is one whose receipt cannot be read, both in silence. In check mode I report both cases with a reason. Take a receipt with an amount of -150 whose type is not the deposit one: `montant` is 150, and today that is stored immediately. In check mode the report shows a `Montant` of 150 and the detail is left alone. A detail with a blank number gets a line saying it has no receipt number, with no `Montant` element, because a zero there could be mistaken for a planned value.

The catch around the receipt lookup takes every exception, not just a missing receipt. The wording has to be honest about that, so the reason says the receipt is not found or unreadable. To avoid writing the same line twice, the catch sets `receipt` to null and falls into the null test that already follows it. Both cases still end in the same `continue`, so an apply run skips exactly the details it skips now.

A receipt number does not necessarily identify a single detail, and a blank one identifies nothing, so the report needs the detail's id. The list today holds only `Detail` objects. The id is read from the row when each one is built, so I keep it beside the object in a `KeyValuePair<int, Detail>`. Matching a second list by the counter `i` would go wrong, because a detail whose receipt is missing leaves the loop without advancing that counter. I leave that counting alone, since it only concerns the progress display.

Amounts in the report are written with the invariant culture, so 150.25 keeps its period whatever the machine's locale. Ids and journal numbers are plain integers. The element names follow the form's French vocabulary and carry no accents. If there is nothing to correct, the check still offers a file, with an empty Query root, which tells the user that nothing would change.

Anyone who starts either routine will notice the new question before any work begins. The signatures stay as they are, so the existing calls still compile. Choosing No leads to the same writes as today. Choosing Cancel returns before the journal routine opens its connection and before the deposit routine builds its list.

A test should pin down three things. A check run must leave every `numero` and every used amount unchanged. An apply run on the same data must write the values that the check reported, as long as nothing changed in between and the rows come back in the same order. The deposit report must hold one line per selected detail, including the blank and unreadable ones, with an amount only where one would be stored. The supplier check deserves a quick look as well, to confirm that its file still starts with the declaration and the Query root.

@@ -223,13 +223,7 @@
             string check = Microsoft.VisualBasic.Interaction.InputBox("Saisir « CHK » si vous voulez effectuer un check up", "", "");
             if (check.ToUpper() == "CHK")
             {
-                document = new XmlDocument();
-                // On an empty document DocumentElement is null, so InsertBefore appends the
-                // declaration; the root element Query is then appended after it.
-                XmlDeclaration xml_declaration = document.CreateXmlDeclaration("1.0", "UTF-8", null);
-                XmlElement root = document.DocumentElement;
-                document.InsertBefore(xml_declaration, root);
-                document.AppendChild(document.CreateElement(string.Empty, "Query", string.Empty));
+                document = CreerRapportCorrection();
             }
 
             // Contact Acomba
@@ -358,12 +352,66 @@
             // In check mode the report is saved only if a file is chosen; Cancel discards it.
             if (check.ToUpper() == "CHK")
             {
-                SaveFileDialog sfd = new SaveFileDialog();
-                if (sfd.ShowDialog().Equals(DialogResult.Cancel)) return;
-                document.Save(sfd.FileName);
-            }
-        }
-        #endregion
+                EnregistrerRapportCorrection(document);
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region Rapport de vérification
+
+        /// <summary>
+        /// Asks whether a correction is to be checked or applied. Returns false when the user
+        /// cancels. In check mode rapport receives an empty report; in apply mode it is null.
+        /// </summary>
+        private bool ChoisirModeCorrection(out XmlDocument rapport)
+        {
+            rapport = null;
+            DialogResult choix = MessageBox.Show("Voulez-vous seulement vérifier la correction ?\n\nOui : produire un rapport sans rien modifier\nNon : appliquer la correction", "Vérification", MessageBoxButtons.YesNoCancel);
+            if (choix.Equals(DialogResult.Cancel)) return false;
+
+            if (choix.Equals(DialogResult.Yes)) rapport = CreerRapportCorrection();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates an XML report that holds only its declaration and the root element Query.
+        /// </summary>
+        private XmlDocument CreerRapportCorrection()
+        {
+            XmlDocument rapport = new XmlDocument();
+            rapport.AppendChild(rapport.CreateXmlDeclaration("1.0", "UTF-8", null));
+            rapport.AppendChild(rapport.CreateElement(string.Empty, "Query", string.Empty));
+            return rapport;
+        }
+
+        /// <summary>
+        /// Appends to a report line a child element that holds the given text.
+        /// </summary>
+        private void AjouterChampRapportCorrection(XmlElement ligne, string nom, string valeur)
+        {
+            XmlElement champ = ligne.OwnerDocument.CreateElement(string.Empty, nom, string.Empty);
+            champ.InnerText = valeur;
+            ligne.AppendChild(champ);
+        }
+
+        /// <summary>
+        /// Saves the report to the file the user chooses; Cancel discards it.
+        /// </summary>
+        private void EnregistrerRapportCorrection(XmlDocument rapport)
+        {
+            // The routines can run on a worker thread, whereas the file dialog needs the form's
+            // own thread.
+            Invoke(new MethodInvoker(() =>
+            {
+                using (SaveFileDialog sfd = new SaveFileDialog())
+                {
+                    if (sfd.ShowDialog().Equals(DialogResult.Cancel)) return;
+                    rapport.Save(sfd.FileName);
+                }
+            }));
+        }
 
         #endregion
 
@@ -371,10 +419,13 @@
 
         /// <summary>
         /// Renumbers journal entries that share a number. The first row of each duplicate group
-        /// keeps the number and every other row gets a new number past the current highest.
+        /// keeps the number and every other row gets a new number past the current highest. In
+        /// check mode the new numbers are only listed in an XML report.
         /// </summary>
         private void DoublonNumeroEcritureComptable()
         {
+            if (!ChoisirModeCorrection(out XmlDocument rapport)) return;
+
             using (Connexion cnn = new Connexion(true))
             {
                 MySqlCommand cmd = cnn.MySqlCommande;
@@ -452,10 +503,22 @@
                         // with max 40 become 41 and 42.
                         if (lstEcr.IndexOf(ecr) == 0) continue;
 
-                        cmd.Parameters["@id"].Value = ecr.IdEcritureComptable;
-                        cmd.Parameters["@num"].Value = prochainNumero;
-                        cmd.CommandText = "update ecriture_comptable set numero = @num where idecriture_comptable = @id;";
-                        cmd.ExecuteNonQuery();
+                        if (rapport != null)
+                        {
+                            // Check mode: the new number is reported and the row stays as it is.
+                            XmlElement xmlEcriture = rapport.CreateElement(string.Empty, "Ecriture", string.Empty);
+                            AjouterChampRapportCorrection(xmlEcriture, "Id", ecr.IdEcritureComptable.ToString());
+                            AjouterChampRapportCorrection(xmlEcriture, "NumeroActuel", n.ToString());
+                            AjouterChampRapportCorrection(xmlEcriture, "NouveauNumero", prochainNumero.ToString());
+                            rapport.DocumentElement.AppendChild(xmlEcriture);
+                        }
+                        else
+                        {
+                            cmd.Parameters["@id"].Value = ecr.IdEcritureComptable;
+                            cmd.Parameters["@num"].Value = prochainNumero;
+                            cmd.CommandText = "update ecriture_comptable set numero = @num where idecriture_comptable = @id;";
+                            cmd.ExecuteNonQuery();
+                        }
                         prochainNumero++;
                     }
 
@@ -469,6 +532,8 @@
                 // added above.
                 cmd.Parameters.Clear();
             }
+
+            if (rapport != null) EnregistrerRapportCorrection(rapport);
         }
         #endregion
 
@@ -477,10 +542,15 @@
         /// <summary>
         /// For client payment details not yet matched to an invoice, fetches the matching receipt
         /// from the accounting system and stores the amount it shows as the detail's used amount.
+        /// In check mode nothing is stored; an XML report lists the amounts and the details that
+        /// would be skipped.
         /// </summary>
         private void ReglementDepotAcombaX()
         {
-            List<Detail> lstDetails = new List<Detail>();
+            if (!ChoisirModeCorrection(out XmlDocument rapport)) return;
+
+            // Each detail is kept with its id, which the report shows.
+            List<KeyValuePair<int, Detail>> lstDetails = new List<KeyValuePair<int, Detail>>();
             using (Connexion cnn = new Connexion(true))
             {
                 MySqlCommand cmd = cnn.MySqlCommande;
@@ -500,7 +570,7 @@
                     // arguments are zero or null, and here the object is used only to read
                     // NumeroAcomba and call UpdateUsedAmount.
                     Detail paiement = new Detail(dtl.GetInt32(0), 0, default(int?), default(int?), default(int?), decimal.Zero, default(decimal?), dtl.GetString(1));
-                    lstDetails.Add(paiement);
+                    lstDetails.Add(new KeyValuePair<int, Detail>(dtl.GetInt32(0), paiement));
                 }
                 cmd.Connection.Close();
                 cmd.Parameters.Clear();
@@ -511,11 +581,15 @@
 
             int i = 0;
             SetMax(lstDetails.Count);
-            foreach (Detail dtl in lstDetails)
-            {
+            foreach (KeyValuePair<int, Detail> paire in lstDetails)
+            {
+                Detail dtl = paire.Value;
+
                 // A detail without a receipt number is counted and skipped.
                 if (string.IsNullOrWhiteSpace(dtl.NumeroAcomba))
                 {
+                    if (rapport != null) AjouterDetailRapportCorrection(rapport, paire.Key, dtl.NumeroAcomba, "Ignoré : sans numéro de reçu", null);
+
                     i++;
                     SetProgress(i);
                     SetQuantite((i.ToString() + "/" + lstDetails.Count));
@@ -534,11 +608,12 @@
                 }
                 catch (Exception)
                 {
-                    continue;
+                    receipt = null;
                 }
 
                 if (receipt == null)
                 {
+                    if (rapport != null) AjouterDetailRapportCorrection(rapport, paire.Key, dtl.NumeroAcomba, "Ignoré : reçu introuvable ou illisible", null);
                     continue;
                 }
 
@@ -548,12 +623,29 @@
                 if (receipt.ReceiptType != "020_DEPOSIT") montant = Math.Abs(receipt.Amount);
                 else montant = receipt.UsedAmount;
 
-                dtl.UpdateUsedAmount(montant);
+                if (rapport != null) AjouterDetailRapportCorrection(rapport, paire.Key, dtl.NumeroAcomba, "À régler", montant);
+                else dtl.UpdateUsedAmount(montant);
 
                 i++;
                 SetProgress(i);
                 SetQuantite((i.ToString() + "/" + lstDetails.Count));
             }
+
+            if (rapport != null) EnregistrerRapportCorrection(rapport);
+        }
+
+        /// <summary>
+        /// Adds one payment detail to the report. The amount is left out when the detail would be
+        /// skipped.
+        /// </summary>
+        private void AjouterDetailRapportCorrection(XmlDocument rapport, int idDetail, string numeroRecu, string resultat, decimal? montant)
+        {
+            XmlElement xmlDetail = rapport.CreateElement(string.Empty, "Detail", string.Empty);
+            AjouterChampRapportCorrection(xmlDetail, "Id", idDetail.ToString());
+            AjouterChampRapportCorrection(xmlDetail, "Recu", numeroRecu);
+            AjouterChampRapportCorrection(xmlDetail, "Resultat", resultat);
+            if (montant.HasValue) AjouterChampRapportCorrection(xmlDetail, "Montant", montant.Value.ToString(CultureInfo.InvariantCulture));
+            rapport.DocumentElement.AppendChild(xmlDetail);
         }
 
         #endregion
